The listeners that collect function and function block names each spell out for themselves how a piece of source text is cut and turned into a token, five times over, so a correction to one can easily miss the others. I want that rule stated once, with every collected token keeping its text, position, children and order. The scanner that only gathers the first token of each function name also cuts text it never uses, and can fail on a broken name because of it. It should stop doing that and simply record the token.

The same small recipe runs through this code: take a start token and a stop token, ask the start token's input stream for the text between their indexes, and wrap the result in an StToken with the column, line and start index of the start token. It serves designator names in StFuncInfoScanner and StInstanceScanner, actual parameters in StFuncInfoScanner, and both the parent and the children in EnterFuncBlockStatement. That is five full copies. StFunctionNameReplaceScanner holds a sixth, partial one that cuts the text and then does nothing with it.

The trouble is less the length than the details that must agree. The interval includes both ends, the StToken arguments come in the order text, column, line, start index, and three of those four are plain position values that are easy to swap. Only the first copy carries the comment about inclusive intervals. Someone changing how a position is recorded has to find every copy and treat each the same way, and nothing fails to compile if one is missed.

Two rules are really present. The lower one cuts a span from the start of one parse node to the stop of another, where both can be the same node. The upper one says what the name of a function designator is: the span from its first identifier to its last, or nothing when there is no identifier. I want each of them written once, the second built on the first.

I put both in a small internal static class, StTokenCutter. Cut takes a first and a last context, and a one-argument form passes the same context twice for parameters and block identifiers. TryCutName takes the designator context, hands back the token through an out parameter and reports whether there was a name. ParserRuleContext is the natural parameter type, since identifiers and actual parameters are both parser rule contexts with Start and Stop.

The code also suggests a shared base class, since every scanner extends StBaseListener and all of them override ExitFunctionDesignator. I decide against it. The scanners are public, so the base would have to be public too, and their inheritance would change just to share a helper. They also want different things from a designator: one goes on to read parameters, one stores a lexer token, one only adds the name. A base method with hooks for all that would be harder to follow than a call.

I choose the Try form over returning null because it keeps the missing name explicit at each call. StFuncInfoScanner returns early when there is no identifier, and StInstanceScanner adds nothing; both read directly as a condition on TryCutName. I declare the variable before the call instead of inside it, so the code asks for no newer language version than it probably already builds with.

A concrete input for the designator path is y := LIMIT(0, x + 2, 10); on the first line. The name starts at index 5 and stops at index 9, so the present code asks for the interval 5 to 9 and gets LIMIT with column 5, line 1 and start index 5. The second parameter spans 14 to 18 and gives x + 2 with its spaces, at column 14. With Cut, the same start and stop tokens yield the same two intervals and the same constructor arguments, so both tokens come out alike. The parameter loop still visits the parameters in the same order.

The function block method has an extra awkwardness. It builds the parent from identifier 0, then loops from 0 again and skips that index with an if inside the body, reusing the three local variables declared for the parent. Starting the loop at 1 says the same thing without the test. If the context yields the identifiers timer1, IN and PT, the present loop passes over index 0 and adds IN and PT as children; the new loop visits only 1 and 2 and adds the same two in the same order. With a single identifier it does not run at all, and the parent has no children, as now.

StFunctionNameReplaceScanner needs a different treatment, because it wants an IToken and not an StToken. Sending it through TryCutName would keep the wasted cut, so it keeps its own check for identifiers and adds the first identifier's Start. Its try block goes as well: the catch only rethrows with a bare throw, so it has no effect beyond an unused exception variable. With that gone, nothing here needs the System namespace import, and I drop it too.

That leaves one difference a caller can observe. Today the unused cut reads StopIndex from the last identifier's Stop. If that token is null, as can probably happen in a tree recovered from a syntax error, a NullReferenceException leaves the walk, even though the value the scanner stores does not depend on Stop. Take a designator whose last identifier has a Start at index 0 and a null Stop: the present code throws before reaching tokenList.Add, while the new code adds the token at index 0 and the walk continues. An inverted span that the input stream refuses goes the same way. I think this is right, since the scanner promises the first token of the name and has it in hand.

The program walks a tree with this scanner over a local token list when it updates modified function calls. For a well-formed name it receives the same token object in the same order. For a broken one it now receives a token where the walk used to fail, so it still has to be checked that the code consuming the list copes with a name whose end is unknown.

The other two scanners deliberately keep their behaviour there. They need the text, so a missing Stop must still raise the same exception from within Cut. Adding a fallback would mean inventing a text for a name that has no proper end, and that is a separate decision. The null check on the identifier array also survives, inside TryCutName, so a designator with no identifiers keeps adding nothing.

The constructors and the lists they take are unaffected, so the code that creates StInstanceScanner and StFuncInfoScanner with its own lists compiles as it stands. The comments need some care: the note on inclusive intervals belongs beside the single remaining GetText call, and the remark about index 0 should explain why the loop begins at 1.

Tests should pin the token contents, not the structure. For the LIMIT line I would check the text, column, line and start index of the name and of the x + 2 parameter through StFuncInfoScanner, and the same name through StInstanceScanner. A nested call f(g(x)) should still give g before f. A block statement should give one parent with its remaining identifiers as children, never itself among them. For StFunctionNameReplaceScanner I would check that the stored token is the very Start of the first identifier, and that a hand-built designator whose last identifier lacks a Stop yields that token without an exception.

@@ -6,7 +6,6 @@
  * are kept. Exit callbacks run after a node's children, so for f(g(x)) the inner g is added before
  * f.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
@@ -15,6 +14,52 @@
 
 namespace PelreLin.DranoVel.Programming.Utility.SyntaxToken
 {
+    /// <summary>
+    /// Cuts pieces of the source text out of a parse tree and wraps them as StToken, for the
+    /// scanners below.
+    /// </summary>
+    internal static class StTokenCutter
+    {
+        /// <summary>
+        /// Cuts from the start of the first context to the stop of the last one. The position of
+        /// the token is that of the first context.
+        /// </summary>
+        public static StToken Cut(ParserRuleContext firstContext, ParserRuleContext lastContext)
+        {
+            var startToken = firstContext.Start;
+            var stopToken = lastContext.Stop;
+            // ANTLR intervals include both ends, so StartIndex 0 to StopIndex 6 gives seven
+            // characters.
+            var text = startToken.InputStream.GetText(new Interval(startToken.StartIndex, stopToken.StopIndex));
+            return new StToken(text, startToken.Column, startToken.Line, startToken.StartIndex);
+        }
+
+        /// <summary>
+        /// Cuts the text of a single context.
+        /// </summary>
+        public static StToken Cut(ParserRuleContext context)
+        {
+            return Cut(context, context);
+        }
+
+        /// <summary>
+        /// Cuts the name of a function designator, from its first identifier to its last. Returns
+        /// false if the designator has no identifier.
+        /// </summary>
+        public static bool TryCutName(StParser.FunctionDesignatorContext context, out StToken nameToken)
+        {
+            StParser.IdentifierContext[] identifierContexts = context.identifier();
+            if (identifierContexts == null || !identifierContexts.Any())
+            {
+                nameToken = default(StToken);
+                return false;
+            }
+            nameToken = Cut(identifierContexts.First(), identifierContexts.Last());
+            return true;
+        }
+    }
+
+
     /// <summary>
     /// Builds one StFuncInfo per function designator, pairing its name with the raw text of each
     /// actual parameter.
@@ -34,20 +79,10 @@
 
         public override void ExitFunctionDesignator([NotNull] StParser.FunctionDesignatorContext context)
         {
-            StParser.IdentifierContext[] identifierContexts = context.identifier();
             StToken funcName;
             List<StToken> paraList = new List<StToken>();
             // 讀取函式名稱
-            if (identifierContexts != null && identifierContexts.Any())
-            {
-                var startToken = identifierContexts.FirstOrDefault().Start;
-                var stopToken = identifierContexts.LastOrDefault().Stop;
-                // ANTLR intervals include both ends, so StartIndex 0 to StopIndex 6 gives seven
-                // characters.
-                var funcNameStr = startToken.InputStream.GetText(new Interval(startToken.StartIndex, stopToken.StopIndex));
-                funcName = new StToken(funcNameStr, startToken.Column, startToken.Line, startToken.StartIndex);
-            }
-            else
+            if (!StTokenCutter.TryCutName(context, out funcName))
             {
                 // A designator with no identifier is skipped, so it adds no entry.
                 return;
@@ -62,11 +97,7 @@
                 // stays "x + 2" and is not rebuilt from tokens.
                 foreach (StParser.ActualParameterContext actualParameterContext in oeList.actualParameter())
                 {
-                    var startToken = actualParameterContext.Start;
-                    var stopToken = actualParameterContext.Stop;
-                    var exprStr = startToken.InputStream.GetText(new Interval(startToken.StartIndex, stopToken.StopIndex));
-                    StToken token = new StToken(exprStr, startToken.Column, startToken.Line, startToken.StartIndex);
-                    paraList.Add(token);
+                    paraList.Add(StTokenCutter.Cut(actualParameterContext));
                 }
             }
 
@@ -93,23 +124,12 @@
 
         public override void ExitFunctionDesignator([NotNull] StParser.FunctionDesignatorContext context)
         {
-            try
+            StParser.IdentifierContext[] identifierContexts = context.identifier();
+            if (identifierContexts != null && identifierContexts.Any())
             {
-                StParser.IdentifierContext[] identifierContexts = context.identifier();
-                if (identifierContexts != null && identifierContexts.Any())
-                {
-                    var startToken = identifierContexts.FirstOrDefault().Start;
-                    var stopToken = identifierContexts.LastOrDefault().Stop;
-                    var funcNameStr = startToken.InputStream.GetText(new Interval(startToken.StartIndex, stopToken.StopIndex));
-
-                    // Only the first identifier's token is stored, not the whole span, so a caller
-                    // gets the name's first token.
-                    tokenList.Add(startToken);
-                }
-            }
-            catch(Exception ex)
-            {
-                throw;
+                // Only the first identifier's token is stored, not the whole span, so a caller
+                // gets the name's first token.
+                tokenList.Add(identifierContexts.First().Start);
             }
         }
     }
@@ -133,13 +153,9 @@
         /// <param name="context"></param>
         public override void ExitFunctionDesignator([NotNull] StParser.FunctionDesignatorContext context)
         {
-            StParser.IdentifierContext[] identifierContexts = context.identifier();
-            if (identifierContexts != null && identifierContexts.Any())
+            StToken funcNameToken;
+            if (StTokenCutter.TryCutName(context, out funcNameToken))
             {
-                var startToken = identifierContexts.FirstOrDefault().Start;
-                var stopToken = identifierContexts.LastOrDefault().Stop;
-                var funcNameStr = startToken.InputStream.GetText(new Interval(startToken.StartIndex, stopToken.StopIndex));
-                StToken funcNameToken = new StToken(funcNameStr, startToken.Column, startToken.Line, startToken.StartIndex);
                 stTokenList.Add(funcNameToken);
             }
         }
@@ -154,21 +170,11 @@
             {
                 // The first identifier becomes the parent token; the rest become its children, in
                 // source order.
-                StParser.IdentifierContext firstContext = identifierContexts[0];
-                var startToken = firstContext.Start;
-                var stopToken = firstContext.Stop;
-                var funcNameStr = startToken.InputStream.GetText(new Interval(startToken.StartIndex, stopToken.StopIndex));
-                StToken funcToken = new StToken(funcNameStr, startToken.Column, startToken.Line, startToken.StartIndex);
-                for (int i = 0; i < identifierContexts.Length; i++)
+                StToken funcToken = StTokenCutter.Cut(identifierContexts[0]);
+                // Index 0 is already the parent, so the children start at index 1.
+                for (int i = 1; i < identifierContexts.Length; i++)
                 {
-                    // Index 0 is already the parent, so it is not also added as its own child.
-                    if (i != 0)
-                    {
-                        startToken = identifierContexts[i].Start;
-                        stopToken = identifierContexts[i].Stop;
-                        funcNameStr = startToken.InputStream.GetText(new Interval(startToken.StartIndex, stopToken.StopIndex));
-                        funcToken.Children.Add(new StToken(funcNameStr, startToken.Column, startToken.Line, startToken.StartIndex));
-                    }
+                    funcToken.Children.Add(StTokenCutter.Cut(identifierContexts[i]));
                 }
                 // A block with one identifier gives a token with no children; a block with none
                 // adds nothing.
